When a program that a test drives live dies early, the test does not notice. Waiting for a line sits out its full time, a minute by default, and then says only that the line never came. Typing a command to a dead program gives a bare pipe error with none of its output. If the relay or the hosting player never gets ready, it is also left running with nobody to stop it. Such failures should come as soon as the line can no longer arrive, tell the exit code and the output, and leave nothing running. Exception types should stay as they are.

The trouble starts in the two handlers that Live puts on its process. Both test e.Data for null and do nothing when it is null. That null is how Process announces that a redirected stream has reached its end, so the one signal that no more lines will come is dropped. The lines collection is never told that it is complete, and from the reader's side a dead program looks exactly like a quiet one.

WaitFor pays for that. It loops on TryTake with whatever is left of ms, and on a collection that is merely empty TryTake has to wait the whole remainder. With the default of 60000, a program that dies in its first second costs a full minute before the TimeoutException. The message then says there was no line with the text, which suggests slowness when the program has in fact gone.

Take a relay that cannot get its port, writes two lines to stderr and exits with code 3. Today WaitFor("listening") puts both lines into Output, waits out the rest of the 60000 ms and throws a message beginning with no line with "listening" in:. With the end of the streams noticed, the same two lines are read, the wait stops there, and the message begins the program's output ended (exit code 3) with no line with "listening" in:, followed by the same output. This is a plausible case, because StartRelay picks a port with FreePort and hands it over as an argument, so something else can claim it in between.

I want to count the streams, not watch the process. Asking HasExited, or handling the Exited event, looks simpler but is wrong in two ways. The last lines can still be on their way when the process is already gone, and those are the lines that explain a crash. A child of the program may also hold the same stdout and still print something a test waits for. The end of both streams means precisely that no further line can come, so that is what should close the collection.

So both handlers go through one small method, Take. It adds a line, or on null lowers a counter that starts at two, and calls CompleteAdding when the counter reaches zero. The handlers can run on different threads, so the decrement has to be interlocked. The null comes after the last line of its own stream, and completion needs both, so no Add can follow CompleteAdding.

The loop in WaitFor can stay as it is. TryTake on a completed collection still hands out what is queued and returns false only once it is empty. A test that waits for a line printed just before the program ended therefore still gets that line. After the loop, IsCompleted separates the two failures: true means the output has ended and everything is read, false means the time ran out, and in that case the present message stays word for word.

The exception type is a choice. A program that ended is not strictly a timeout, and an exception type of its own would be more exact. But a test may well wait a short time for something that must not appear and expect a TimeoutException, and that has to hold whether or not the program is alive. Keeping the type and changing the message gives the reader of a failure what he needs without touching any caller.

The exit code needs a little care. A stream can end shortly before the process can be waited on, so Exit gives it up to a second and otherwise says that there is no exit code, which also covers a program that closes its output and runs on. If Live has already been disposed, Process throws InvalidOperationException there; that should not replace the real failure, so Exit swallows it and gives the same words.

Send has the same gap from the other side. Writing to a program that has gone raises an IOException about the pipe, with nothing about which command or why. I keep the IOException and wrap it in another that has the command, the exit code and the output, with the first as its inner exception. Lines that no WaitFor has read yet are copied from the queue, not taken out of it, so a later WaitFor can still find them. A short bounded wait for the streams to finish lets a crash's last words get into the message.

Then there is what a failed start leaves behind. StartRelay and Host create a Live and call WaitFor before they return it. If that throws, the caller has no reference and its using never takes hold, so a program that hangs without printing the line goes on running. A hosting player would probably also keep its data folder in use. A helper on Live that waits and, on a TimeoutException, disposes before rethrowing settles both. I prefer it to a try block in each method, and I make it internal because tests that already hold a Live have no need of it.

Success does not change. For [Net] Hosting room ABCD as Alice, Host still splits the returned line on spaces and takes the item at index 3, ABCD, before and after. The co-op tests get their room code from Host in this way and go on waiting for roster lines on the same object, so the returned line has to be the same string.

A test should start a program that prints a line and exits with a known code, then check that waiting for absent text fails well before its limit, with a TimeoutException that has the code and the printed line. A second should wait for a line printed just before the exit and still get it. A third should give a short limit to a program that stays alive and see the present message. For Send, a command to a program that has ended should give an IOException that includes its output.

@@ -106,7 +106,7 @@
         {
             int port = FreePort();
             var relay = new Live(Dotnet(Built("Relay"), "--port", port.ToString()));
-            relay.WaitFor("listening");
+            relay.WaitForOrDispose("listening");
             at = "127.0.0.1:" + port;
             return relay;
         }
@@ -115,7 +115,7 @@
         public Live Host(string at, out string code)
         {
             var host = Start("-nethost", "-netname", "Alice", "-netrelay", at);
-            code = host.WaitFor("[Net] Hosting room ").Split(' ')[3];   // "[Net] Hosting room CODE as Alice"
+            code = host.WaitForOrDispose("[Net] Hosting room ").Split(' ')[3];   // "[Net] Hosting room CODE as Alice"
             return host;
         }
 
@@ -156,21 +156,57 @@
         {
             readonly Process p;
             readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            /// <summary>How many of stdout and stderr can still bring lines; at none, `lines` is complete.</summary>
+            int open = 2;
             public readonly StringBuilder Output = new StringBuilder();
 
             public Live(ProcessStartInfo psi)
             {
                 p = new Process { StartInfo = psi };
-                p.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-                p.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+                p.OutputDataReceived += (_, e) => Take(e.Data);
+                p.ErrorDataReceived += (_, e) => Take(e.Data);
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
             }
 
-            public void Send(string command) { p.StandardInput.WriteLine(command); p.StandardInput.Flush(); }
-
-            /// <summary>Reads lines until one contains the text, and returns it.</summary>
+            /// <summary>
+            /// Queues a line for WaitFor. Null is the end of one stream; after the end of both
+            /// no line can come any more, even from a child of the program that shares them.
+            /// </summary>
+            void Take(string line)
+            {
+                if (line != null) lines.Add(line);
+                else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding();
+            }
+
+            /// <summary>The program's exit code in words, for a message; it can come a moment after its output ends.</summary>
+            string Exit()
+            {
+                try { if (p.WaitForExit(1000)) return "exit code " + p.ExitCode; }
+                catch (InvalidOperationException) { }   // already disposed
+                return "no exit code";
+            }
+
+            /// <summary>
+            /// Types a command. If the program no longer reads, the IOException has its exit code and
+            /// what it printed, with the lines no WaitFor has read yet (they stay to be read).
+            /// </summary>
+            public void Send(string command)
+            {
+                try { p.StandardInput.WriteLine(command); p.StandardInput.Flush(); }
+                catch (IOException e)
+                {
+                    SpinWait.SpinUntil(() => lines.IsAddingCompleted, 1000);   // its last words may still be on their way
+                    throw new IOException("\"" + command + "\" did not reach the program (" + Exit() + "), which printed:\n"
+                        + Output + string.Join("\n", lines.ToArray()), e);
+                }
+            }
+
+            /// <summary>
+            /// Reads lines until one contains the text, and returns it. Throws a TimeoutException after `ms`,
+            /// or as soon as the program's output has ended and all of it is read.
+            /// </summary>
             public string WaitFor(string text, int ms = 60000)
             {
                 var until = DateTime.UtcNow.AddMilliseconds(ms);
@@ -179,7 +215,22 @@
                     Output.AppendLine(l);
                     if (l.Contains(text)) return l;
                 }
-                throw new TimeoutException("no line with \"" + text + "\" in:\n" + Output);
+                string ended = lines.IsCompleted ? "the program's output ended (" + Exit() + ") with " : "";
+                throw new TimeoutException(ended + "no line with \"" + text + "\" in:\n" + Output);
+            }
+
+            /// <summary>
+            /// WaitFor, for a program that no test holds yet: if the line does not come, the program
+            /// is stopped here, as nobody else could.
+            /// </summary>
+            internal string WaitForOrDispose(string text)
+            {
+                try { return WaitFor(text); }
+                catch (TimeoutException)
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Types `screen` and returns what it printed between "--- screen ---" and "--- end ---".</summary>
